Choosing a record type or section by name is stricter than it should be. SetRecordType(string) rejects the usual DNS names A, MB, MG, PTR, HINFO, MINFO and TXT and takes only longer spellings such as ADDRESS or POINTER. SetSection(string) likewise rejects ANSWER, AUTHORITY and ADDITIONAL. Lower-case names containing an i, such as "mail_box" or "answer_section", also fail when the current culture is Turkish. Please accept these standard names alongside the existing ones, and make name matching for record types, sections and protocols independent of culture. Codes, returned names and error messages must stay as they are.

The string setters turn a name into a number and hand it to the integer overload. SetRecordType(string) does this with a switch over aValue.ToUpper() that has one label per record type, twenty-six in all, and anything else ends in a PgpException that the catch rewraps as WrappedResolverException. SetSection(string) has the same shape with three labels, and SetProtocol(string) does the same for transports.

The first problem is vocabulary. The record type switch knows ADDRESS, MAIL_BOX, MAIL_GROUP, POINTER, HOST_INFO, MAIL_INFO and TEXT, but not the names that zone files and DNS tools use for those same types: A, MB, MG, PTR, HINFO, MINFO and TXT. Most other labels, such as MX, NS, CNAME and AAAA, already are the standard names. A caller who has successfully passed "MX" has every reason to try "PTR", and gets an invalid-value exception.

The section setter has the same gap, and its comment says so outright: a short form such as "ANSWER" falls through to the exception. The DNS message format calls these sections answer, authority and additional, so those are the three words I want it to understand. The middle one matters most, because NAME_SERVER_SECTION does not even contain the word authority.

The second problem is ToUpper without a culture. The comment in the protocol setter already warns that a letter such as i may not become the expected capital. Under a Turkish culture, "mail_box" turns into a string with a dotted capital I, which equals none of the labels. Among record types this affects MAIL_BOX, MAIL_GROUP, POINTER, HOST_INFO, MAIL_INFO and ISDN when they are written in lower case. For sections it is worse, since all three existing names end in "section" and so every one of them fails in lower case.

Some concrete values make the difference plain. Today SetRecordType("PTR") reaches the default label and throws with the text "The Enum string value 'PTR' is invalid."; afterwards it calls SetRecordType(12), exactly as "POINTER" does. Today SetRecordType("mail_box") calls SetRecordType(7) under an English culture and throws under a Turkish one; afterwards it calls SetRecordType(7) under both. SetSection("authority") throws today under any culture, and afterwards selects 1.

For record types I prefer a table to more labels. The existing switch spends four lines on each name to express a single pair, and seven further names would make it longer still. A static dictionary holds each pair on one line, puts the standard names in a group of their own, and lets the method shrink to one lookup, one throw and one call. It also carries its comparison rule with it, so no caller of the table can forget to normalise the case first.

StringComparer.OrdinalIgnoreCase is the right comparer here because these names are identifiers, not text in some language. It ignores letter case without asking the current culture, and it needs no upper-cased copy of the argument. The dictionary is filled once during type initialisation and only read afterwards, so several proxies can use it at the same time without a lock.

I leave the protocol and section setters as switches. They have four and three codes, and a table for each would cost about as much as it saves. Changing ToUpper to ToUpperInvariant fixes the culture dependency in both, and the section switch only needs a second label stacked on each of its cases. For protocols the visible effect is nil for ordinary spellings, because UDP, TCP, TLS and HTTPS contain no i, but one rule for all three setters is easier to trust, and the warning in that comment can then go.

The getters keep returning the names they return today. GetRecordTypeName documents ADDRESS, POINTER and the rest as its results, and callers probably compare against them or store them. So the mapping is no longer one name to one number: setting "TXT" and reading the name back yields "TEXT". That is a difference someone could stumble over, so the comments on both the setter and the getter should state it. The section getter behaves in the same way and gets a similar remark.

The getter for record types still maps codes to names separately, so the two directions have to agree, just as they do now. I considered deriving the getter from the table as well, but with two names for some codes the table would need a notion of which name is preferred, and that adds machinery without helping anyone who sets a type. A comment in the getter pointing at the table is enough to keep the next person from updating only one side.

Error behaviour needs care because a dictionary lookup throws ArgumentNullException for a null key. The explicit null test in SetRecordType(string) stays ahead of the lookup, so null still produces the same PgpException and the same wrapping. For an unknown name, TryGetValue returns false and I throw the same message with the caller's own spelling in it. The call to the integer overload stays inside the try block, and a WrappedResolverException from there still passes the PgpException catch untouched.

Whitespace is not trimmed today and will not be trimmed afterwards, so " MX" remains invalid. One exotic input does change: under a Turkish culture, a name typed with a dotless lower-case i is currently capitalised to a plain I and matches, and with culture-free matching it no longer does. I accept that, because such a spelling works only by accident of the culture and is not one of the names in any other setting.

I am not adding record types that have no code here. The seven new names all point at codes the setter already selects, so the resolver receives no number it could not receive before. Whether it would handle further types is a separate question that would have to be checked against the resolver itself. The same goes for sections, where the values passed on remain 0, 1 and 2.

A test should pin each standard name to the same code as its longer counterpart, in upper and lower case, and check that the name getter still answers with the longer form. It should then set the current culture to tr-TR and repeat the lower-case names that contain an i, including all three section names. Null and an unknown word such as "BOGUS" should still raise WrappedResolverException. Since the table is written by hand, a round trip over all twenty-six existing names is worth having too, as it would catch a mistyped code at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -21,6 +22,51 @@
         private ResolverListener listener = null;
 
         /// <summary>
+        /// Every name SetRecordType(string) accepts, with its record type code. Lookups ignore
+        /// letter case by ordinal rules, so the current culture has no influence on them.
+        /// </summary>
+        private static readonly Dictionary<string, int> RecordTypeCodes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The names GetRecordTypeName returns; both places must agree on the codes.
+                { "ADDRESS", 1 },
+                { "NS", 2 },
+                { "MD", 3 },
+                { "MF", 4 },
+                { "CNAME", 5 },
+                { "SOA", 6 },
+                { "MAIL_BOX", 7 },
+                { "MAIL_GROUP", 8 },
+                { "MR", 9 },
+                { "NULL", 10 },
+                { "WKS", 11 },
+                { "POINTER", 12 },
+                { "HOST_INFO", 13 },
+                { "MAIL_INFO", 14 },
+                { "MX", 15 },
+                { "TEXT", 16 },
+                { "RP", 17 },
+                { "AFSDB", 18 },
+                { "X25", 19 },
+                { "ISDN", 20 },
+                { "RT", 21 },
+                { "AAAA", 28 },
+                { "SRV", 33 },
+                { "NAPTR", 35 },
+                { "CERT", 37 },
+                { "REV_LOOKUP", 100 },
+
+                // Standard DNS names of types that are listed under a longer name above.
+                { "A", 1 },
+                { "MB", 7 },
+                { "MG", 8 },
+                { "PTR", 12 },
+                { "HINFO", 13 },
+                { "MINFO", 14 },
+                { "TXT", 16 }
+            };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ResolverProxy()
@@ -286,10 +332,9 @@
                     throw new PgpException("The Enum string value can't be null.");
                 }
 
-                // Matching is case-insensitive: "udp", "Udp" and "UDP" all select code 0. ToUpper
-                // uses the current culture, so under some locales letters such as i may not
-                // convert to the expected capitals.
-                switch (aValue.ToUpper())
+                // Matching is case-insensitive: "udp", "Udp" and "UDP" all select code 0.
+                // ToUpperInvariant keeps the match the same under every culture.
+                switch (aValue.ToUpperInvariant())
                 {
                     case "UDP":
                         // Each case goes through SetProtocol(int), so a native failure is wrapped
@@ -343,7 +388,8 @@
         /// <returns>type
         ///The type of query returned as a string enumeration. One of ADDRESS, NS, MD, MF, CNAME, SOA,
         ///MAIL_BOX, MAIL_GROUP, MR, NULL, WKS, POINTER, HOST_INFO, MAIL_INFO, MX, TEXT, RP, AFSDB,
-        ///X25, ISDN, RT, AAAA, SRV, NAPTR, CERT or REV_LOOKUP.</returns>
+        ///X25, ISDN, RT, AAAA, SRV, NAPTR, CERT or REV_LOOKUP. A type that was set by its standard
+        ///DNS name, such as PTR, is still reported by the name listed here, such as POINTER.</returns>
         public virtual string GetRecordTypeName()
         {
             string tmpStr = null;
@@ -351,6 +397,7 @@
             {
                 // Record type codes are not contiguous: 1 to 21 are listed in order, followed by
                 // 28, 33, 35, 37 and 100. Any other code, including 0, causes an exception here.
+                // A type added here also needs an entry in RecordTypeCodes.
                 int tmpVal = GetRecordType();
                 int tmpEnumVal = tmpVal;
                 switch (tmpEnumVal)
@@ -497,7 +544,9 @@
         /// Sets the query type to perform.
         /// @throws Exception
         /// </summary>
-        /// <param name="aValue">a String value the type of query to perform.</param>
+        /// <param name="aValue">a String value the type of query to perform, in any letter case. Either
+        ///a name returned by GetRecordTypeName or one of the standard DNS names A, MB, MG, PTR,
+        ///HINFO, MINFO and TXT.</param>
         /// <exception cref="Exception">Throws Exception if any errors occur.</exception>
         public virtual void SetRecordType(string aValue)
         {
@@ -508,117 +557,16 @@
                     throw new PgpException("The Enum string value can't be null.");
                 }
 
-                // Names are matched case-insensitively, and each one must map to the same code
-                // that GetRecordTypeName returns, so the name and number round-trip, for example
-                // "MX" becomes 15 and 15 becomes "MX".
-                switch (aValue.ToUpper())
+                // Names returned by GetRecordTypeName round-trip, for example "MX" becomes 15 and
+                // 15 becomes "MX". A standard name such as "PTR" selects 12, which reads back as
+                // "POINTER".
+                int tmpVal;
+                if (!RecordTypeCodes.TryGetValue(aValue, out tmpVal))
                 {
-                    case "ADDRESS":
-                        this.SetRecordType(1);
-                        break; 
-
-                    case "NS":
-                        this.SetRecordType(2);
-                        break;
-
-                    case "MD":
-                        this.SetRecordType(3);
-                        break;
-
-                    case "MF":
-                        this.SetRecordType(4);
-                        break;
-
-                    case "CNAME":
-                        this.SetRecordType(5);
-                        break;
-
-                    case "SOA":
-                        this.SetRecordType(6);
-                        break;
-
-                    case "MAIL_BOX":
-                        this.SetRecordType(7);
-                        break;
-
-                    case "MAIL_GROUP":
-                        this.SetRecordType(8);
-                        break;
-
-                    case "MR":
-                        this.SetRecordType(9);
-                        break;
-
-                    case "NULL":
-                        this.SetRecordType(10);
-                        break;
-
-                    case "WKS":
-                        this.SetRecordType(11);
-                        break;
-
-                    case "POINTER":
-                        this.SetRecordType(12);
-                        break;
-
-                    case "HOST_INFO":
-                        this.SetRecordType(13);
-                        break;
-
-                    case "MAIL_INFO":
-                        this.SetRecordType(14);
-                        break;
-
-                    case "MX":
-                        this.SetRecordType(15);
-                        break;
-
-                    case "TEXT":
-                        this.SetRecordType(16);
-                        break;
-
-                    case "RP":
-                        this.SetRecordType(17);
-                        break;
-
-                    case "AFSDB":
-                        this.SetRecordType(18);
-                        break;
-
-                    case "X25":
-                        this.SetRecordType(19);
-                        break;
-
-                    case "ISDN":
-                        this.SetRecordType(20);
-                        break;
-
-                    case "RT":
-                        this.SetRecordType(21);
-                        break;
-
-                    case "AAAA":
-                        this.SetRecordType(28);
-                        break;
-
-                    case "SRV":
-                        this.SetRecordType(33);
-                        break;
-
-                    case "NAPTR":
-                        this.SetRecordType(35);
-                        break;
-
-                    case "CERT":
-                        this.SetRecordType(37);
-                        break;
-
-                    case "REV_LOOKUP":
-                        this.SetRecordType(100);
-                        break;
-                    default:
-                        throw new PgpException("The Enum string value '" + aValue + "' is invalid.");
+                    throw new PgpException("The Enum string value '" + aValue + "' is invalid.");
                 }
+
+                this.SetRecordType(tmpVal);
             }
             catch (PgpException e)
             {
@@ -751,7 +699,8 @@
             try
             {
                 // Section codes are 0 for the answer section, 1 for the name server section and 2
-                // for the additional records section, matching SetSection(string).
+                // for the additional records section, matching SetSection(string). The shorter
+                // names that setter also accepts are never returned here.
                 int tmpVal = GetSection();
                 int tmpEnumVal = tmpVal;
                 switch (tmpEnumVal)
@@ -805,7 +754,8 @@
         /// Sets the record section to process next.
         /// @throws Exception
         /// </summary>
-        /// <param name="aValue">the name of the record section.</param>
+        /// <param name="aValue">the name of the record section, in any letter case. Either a name
+        ///returned by GetSectionName or one of ANSWER, AUTHORITY and ADDITIONAL.</param>
         /// <exception cref="Exception">Throws Exception if any errors occur.</exception>
         public virtual void SetSection(string aValue)
         {
@@ -816,20 +766,23 @@
                     throw new PgpException("The Enum string value can't be null.");
                 }
 
-                // Only the full upper-case section names are accepted, after conversion to
-                // capitals; short forms such as "ANSWER" fall through to the invalid-value
-                // exception.
-                switch (aValue.ToUpper())
+                // Each section answers to its full name and to the shorter name used for it in the
+                // DNS message format. ToUpperInvariant keeps the match the same under every
+                // culture, which matters because "section" itself contains an i.
+                switch (aValue.ToUpperInvariant())
                 {
                     case "ANSWER_SECTION":
+                    case "ANSWER":
                         SetSection(0);
                         break; 
 
                     case "NAME_SERVER_SECTION":
+                    case "AUTHORITY":
                         SetSection(1);
                         break;
 
                     case "ADDITIONAL_RECORDS_SECTION":
+                    case "ADDITIONAL":
                         SetSection(2);
                         break;
                     default:
